The picker tests run their clicks while the modal dialog is up, and nothing closes that dialog when a step goes wrong. If a button is missing, a click has no effect or a step throws, the failure never reaches the test. The form stays open and the run waits for someone to dismiss it. We want any such problem to end the dialog and fail the test with the real cause, including when the steps finish but leave the dialog open. This matters most on unattended runs, where a hang says nothing about what broke. The existing checks must all stay.

Both dialog tests hook the picker's Shown event, do their clicking inside that handler, and then call ShowDialog within an assertion. ShowDialog returns only once the form closes, and the only things that close it are the last statements of the two handlers: the click on cmdOK in the first and picker.Close() in the second. Everything before those statements has to succeed for the test to finish at all.

An exception in a Shown handler does not travel up to the caller of ShowDialog in the ordinary way. Windows Forms runs the handler from the message loop and by default hands the exception to its own thread-exception handling, which normally puts up another dialog. Even if that second window is dismissed and the loop carries on, the handler has already been abandoned before its closing step, so the picker is still open. The test neither passes nor fails.

Take a cmdOK that has been renamed on the form. Under the present lines form.Controls["cmdOK"] gives null, the cast to Button lets null through, and PerformClick throws a NullReferenceException inside the handler. The Assert.Equal against DialogResult.OK never gets a value to compare. With the new lines, Click fails with "No clickable button named cmdOK.", the helper keeps that failure, closes the form, and throws it again once ShowDialog has returned, so the test goes red with the name of the button in the message.

Now take a cmdOK that exists but is disabled. PerformClick does nothing when a button cannot be selected, and it says nothing about it either. Today the handler then ends normally, no exception exists anywhere, and the dialog simply stays up. That is why a catch alone is not enough. I check CanSelect in Click, since that is the condition PerformClick itself depends on, and treat a missing button and an unclickable one as the same failure. The check also helps with cmdUnSelectAll in the second test, where a click that did nothing would leave the final result unchanged.

There is a third way to hang: the button takes the click, but its handler no longer sets a dialog result. For that I look at form.DialogResult after the steps have run. In a modal form it is None for as long as nothing has asked the form to close, and both a working OK click and a Close() call leave it at something else. If it is still None, the helper raises an InvalidOperationException of its own and goes down the same path as any other failure.

I put all of this in one helper, Drive, which takes the form and the steps, and have both tests use it. Wrapping each handler in its own try and finally with a Close would be shorter at first sight, but it would repeat the awkward part twice. It would also hide the third case: a finally that closes the form turns a forgotten result into a plain Cancel, and the second test expects Cancel. A timer that closes the form after some seconds would bound the wait, but it would lose the cause and add a delay that has to be tuned.

The order of events inside the helper matters. Throwing again directly from the handler would land back in the message loop, so the failure has to be held until ShowDialog has returned. I capture it with ExceptionDispatchInfo, because a plain throw of the stored exception would reset its stack trace and point at the helper rather than at the step. Calling Close() on a modal form with no result yet sets it to Cancel, but nobody sees that value in the failing case, since the exception is thrown before the helper returns.

When all goes well, the outcome is the same as now. The steps run in the same order during Shown, Drive returns what ShowDialog returned, and the tests still compare it with OK and Cancel. The second test closes the form itself as its last step, so the result is already Cancel when the helper looks at it, and no second close happens. The locals captured in the first test are still assigned before the assertions read them.

The helper now decides whether a broken picker shows up as a failure, so it deserves a test. One case throws a known exception from a step and checks that the very same object comes out, which would catch wrapping or swallowing. The other passes steps that do nothing and expects the InvalidOperationException. Both then check that the form is no longer visible. If the closing logic were broken, these would hang too, but they would do so under a name that points straight at the helper.

The file comment says the clicks happen inside a Shown handler, which is now only true by way of the helper, so I reword it to explain who runs the steps and what happens on failure. The change needs System for Action and the exception types, and System.Runtime.ExceptionServices for the capture, both from the standard library. The picker itself needs nothing new.

@@ -1,10 +1,13 @@
 /*
- * Drives the SelectedItems picker through its named buttons inside a Shown handler, because
- * ShowDialog blocks until the form closes. Results are captured in locals and asserted after the
- * dialog returns. GetListItemString renders a list as a parenthesised, comma-separated run of
- * single-quoted values with embedded quotes doubled, as "O''Neil" shows.
+ * Drives the SelectedItems picker through its named buttons while the dialog is up, because
+ * ShowDialog blocks until the form closes. Drive runs the steps and closes the form if they fail,
+ * so a broken step fails the test instead of hanging it. Results are captured in locals and
+ * asserted after the dialog returns. GetListItemString renders a list as a parenthesised,
+ * comma-separated run of single-quoted values with embedded quotes doubled, as "O''Neil" shows.
  */
+using System;
 using System.Data;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -21,11 +24,40 @@
         }
 
         /// <summary>
-        /// Finds the button by its Name among the form's top-level controls.
+        /// Finds the button by its Name among the form's top-level controls. Fails if it cannot be
+        /// clicked, because PerformClick would then silently do nothing.
         /// </summary>
         static void Click(Form form, string button)
         {
-            ((Button)form.Controls[button]).PerformClick();
+            Button target = form.Controls[button] as Button;
+            Assert.True(target != null && target.CanSelect, "No clickable button named " + button + ".");
+            target.PerformClick();
+        }
+
+        /// <summary>
+        /// Shows the form modally and runs the steps once it is up. If a step throws, or the steps
+        /// leave the form open, closes it and throws the failure after ShowDialog returns.
+        /// </summary>
+        static DialogResult Drive(Form form, Action steps)
+        {
+            ExceptionDispatchInfo failure = null;
+            form.Shown += (s, e) =>
+            {
+                try
+                {
+                    steps();
+                    if (form.DialogResult == DialogResult.None)
+                        throw new InvalidOperationException("The steps left the dialog open.");
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    form.Close();
+                }
+            };
+            DialogResult result = form.ShowDialog();
+            if (failure != null) failure.Throw();
+            return result;
         }
 
         [Fact]
@@ -35,7 +67,7 @@
             ListBox source = (ListBox)picker.Controls["lstSource"];
             ListBox chosen = (ListBox)picker.Controls["lstDesc"];
             string afterOne = null, afterBack = null, beforeOk = null;
-            picker.Shown += (s, e) =>
+            DialogResult result = Drive(picker, () =>
             {
                 // Indexes 1 and 2 are "O'Neil" and "C". cmdSelectOne moves only the selected
                 // items, so A and D stay in the source.
@@ -54,9 +86,9 @@
                 // is clicked.
                 beforeOk = picker.ItemsString;
                 Click(picker, "cmdOK");
-            };
+            });
 
-            Assert.Equal(DialogResult.OK, picker.ShowDialog());
+            Assert.Equal(DialogResult.OK, result);
 
             Assert.Equal("('O''Neil','C')('A','D')", afterOne);
             Assert.Equal("('A')", afterBack);
@@ -75,7 +107,7 @@
             Assert.Equal("", SelectedItems.GetListItemString(null));
 
             SelectedItems picker = new SelectedItems(Parts("A", "B"), "part_no");
-            picker.Shown += (s, e) =>
+            DialogResult result = Drive(picker, () =>
             {
                 Click(picker, "cmdSelectAll");
                 Click(picker, "cmdUnSelectAll");
@@ -83,10 +115,26 @@
                 // Closing without cmdOK returns Cancel and leaves Items and ItemsString empty,
                 // even though every item was chosen.
                 picker.Close();
-            };
-            Assert.Equal(DialogResult.Cancel, picker.ShowDialog());
+            });
+            Assert.Equal(DialogResult.Cancel, result);
             Assert.Empty(picker.Items);
             Assert.Equal("", picker.ItemsString);
         }
+
+        [Fact]
+        public void Drive_FailingStepOrDialogLeftOpen_ClosesTheFormAndThrows()
+        {
+            SelectedItems failing = new SelectedItems(Parts("A"), "part_no");
+            Exception failure = new InvalidOperationException("step");
+            Exception thrown = Assert.Throws<InvalidOperationException>(
+                () => { Drive(failing, () => { throw failure; }); });
+            Assert.Same(failure, thrown);
+            Assert.False(failing.Visible);
+
+            // No step closes this one, so Drive has to.
+            SelectedItems idle = new SelectedItems(Parts("A"), "part_no");
+            Assert.Throws<InvalidOperationException>(() => { Drive(idle, () => { }); });
+            Assert.False(idle.Visible);
+        }
     }
 }
